A free agent row can show its locked reason while that reason is null or empty, which leaves a blank line and no explanation. Managers should always see a readable message there saying the player can't be added, while supplied reasons continue to appear unchanged.

The locked reason label takes its text straight from LockedReason and its visibility from ShowLockedReason. These are two independent properties on the item, and nothing here ties one to the other. If ShowLockedReason is true while LockedReason holds nothing, the label is visible but has no text. The one line meant to explain the restriction then says nothing, and the user can't tell a locked player from a row that failed to fill in.

I want a general sentence to stand in for the missing reason. Hiding the label when the text is missing would be the wrong answer, because the flag explicitly asks for a reason to be shown and hiding it would bury the problem further. The template is the right place for the stand-in text, since it is purely a matter of display and the item's own data should stay as it is. The wording has to stay general, because the row doesn't know why the player is locked.

Null and empty need separate handling. TargetNullValue on the binding covers null but leaves an empty string alone, so a DataTrigger that compares LockedReason with string.Empty sets the same text for that case. Both read one constant, so the wording can't drift apart. A value converter could cover both cases, but it would mean a whole extra type for one label. I leave FallbackValue unset on purpose, so the message stands for a missing reason and not for a binding that can't resolve. A reason made only of spaces still shows as it is; I accept that as unlikely.

With ShowLockedReason true and LockedReason null or "", the label is blank today and will read "This player is locked and can't be added right now." With LockedReason "Game in progress", it shows that text both before and after. A test should pin all three inputs, and also move one row from an item with an empty reason to one with a real reason, so that the trigger is seen to release the text when a row is reused. The visibility binding stays the same, so a false ShowLockedReason still hides the label.

@@ -16,6 +16,9 @@
 
 public partial class BidGroupsAddPlayerPage : ContentPage
 {
+	// Shown in place of the locked reason when a locked free agent arrives without one.
+	private const string MissingLockedReasonText = "This player is locked and can't be added right now.";
+
 	private static DataTemplate CreateFreeAgentItemTemplate()
 	{
 		// The factory runs for each row the template creates, so no control is shared between
@@ -76,7 +79,20 @@
 			addButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
 			var lockedReasonLabel = new Label();
-			lockedReasonLabel.SetBinding(Label.TextProperty, nameof(FAABFreeAgent.LockedReason));
+			lockedReasonLabel.SetBinding(Label.TextProperty, new Binding(nameof(FAABFreeAgent.LockedReason))
+			{
+				TargetNullValue = MissingLockedReasonText
+			});
+			// TargetNullValue covers only null, so an empty reason needs a trigger of its own.
+			lockedReasonLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(FAABFreeAgent.LockedReason)),
+				Value = string.Empty,
+				Setters =
+				{
+					new Setter { Property = Label.TextProperty, Value = MissingLockedReasonText }
+				}
+			});
 			lockedReasonLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(FAABFreeAgent.ShowLockedReason));
 
 			return new VerticalStackLayout
